Redrawing a pop-up menu throws away and rebuilds the text image of every entry, even when only one entry has changed or none has. The work grows with the size of the menu and lands in a single frame, along with a burst of destroyed objects. A redraw should only pay for entries whose appearance really differs: their text, font, position or colors, including colors changed in place. What the player sees, including what is drawn over what, and where clicks land must stay exactly as now.

Redraw walks every entry, destroys its glyph if it has one, clears the field, asks for the text and the font, and builds a fresh glyph through ShellText.AddTo. Nothing in that loop asks whether the new glyph would differ from the one just discarded. The comment there says Redraw can run many times, and it is protected, so the menus themselves can call it whenever one of their values changes.

The waste is easiest to see with a menu of twelve entries where a click turns one label from "Off" to "On". Today that costs twelve Object.Destroy calls and twelve AddTo calls, eleven of which reproduce the same text in the same place. With the comparison in place it costs one of each, and the other eleven entries keep their glyphs. A redraw where nothing differs builds nothing at all.

To decide that a glyph still holds, I need to know everything it was drawn from. The AddTo call answers that: besides the menu screen, it takes the font, X, Y, the text and the colors. So each entry remembers those inputs beside its Glyph, and the glyph is kept only if all of them match. I compare the font object that I76Shell.Font returns and not the font number, because the object is what gets passed to AddTo. If that lookup ever hands back a different object, the entry is simply drawn again, which is the safe direction.

Colors need more care than the rest. The comment on the Colors field says all entries share one table and that changing it in place changes it for all of them. A reference comparison would therefore miss precisely the case the comment describes: a menu sets colors[1] to another palette entry, redraws, and the array is still the same object. I keep a copy of the table as it stood when the glyph was made and compare contents. Walking a byte array and cloning it once per built glyph is probably small next to creating a text image, and both stay confined to entries that have text.

The other thing the present loop does implicitly is ordering. Every redraw adds its glyphs anew, so they probably end up after any images already on the menu screen, in entry order. If I left a kept glyph where it was, a picture added since the last redraw could cover text that currently sits on top of it. So a kept glyph is moved to the last sibling position as the loop reaches it. Kept and new glyphs then finish in the same entry order as a full rebuild, provided AddTo appends its object as a child of the menu screen, which it probably does.

I considered letting callers name the entry they changed and redrawing only that one. That would put the burden on every menu, and an entry's text is a function, so one click can alter several labels without the caller realising. Having Redraw compare for itself keeps its signature and its meaning, and every existing call benefits without being touched.

Entries without a font or with empty text keep their present behaviour. If a label goes from "Joystick" to an empty string, its glyph is destroyed and the field cleared, as now, and when text returns there is no glyph to keep, so one is built. The click box is still measured on every redraw, since Width and Height override the measured size and may be altered without the text changing. I leave those two lines alone: their result must not depend on whether the glyph was reused.

Destroy is deferred in Unity: an object passed to it still compares as non-null until the end of the frame. That did not matter when every redraw replaced the glyph, but it matters once a non-null glyph can be taken as good. Close destroys glyphs without clearing the field, so I give the entry one way to drop its glyph, which destroys and clears together, and use it from both Close and Redraw.

Two assumptions about other code have to be checked. Glyph is public on the entry, so a menu that hides, moves or destroys a glyph directly and counts on the next Redraw to restore it would now see a difference. And if the text image bakes in the palette at creation, a menu that swaps the palette while open would need its glyphs rebuilt. The palette is probably applied at display time, but it deserves a look before this goes in.

A test should pin down that a second Redraw with nothing changed leaves the same Glyph instances in place, and that changing one entry's text, font, X, Y or Colors replaces only that entry's glyph. Writing into the shared color table should replace every glyph drawn from it. I would also add an image between two redraws and assert that the entry glyphs still come after it, in entry order.

@@ -122,6 +122,11 @@
         public System.Func<string> Text;
         public System.Action Click;
         public ShellImage Glyph;
+        // What Glyph was drawn from. Redraw keeps the glyph while all of this still matches.
+        private VfxFont drawnFont;
+        private string drawnText;
+        private int drawnX, drawnY;
+        private byte[] drawnColors;
         // The box a click is tested against: the text's width and the font's
         // height, unless Width or Height is set.
         public int BoxWidth, BoxHeight;
@@ -132,6 +137,31 @@
         /// </summary>
         public byte[] Colors = PadColors;
         public bool Contains(int x, int y) => X <= x && x < X + BoxWidth && Y <= y && y < Y + BoxHeight;
+
+        // Whether Glyph already looks the way this text would if it were drawn now.
+        public bool IsDrawn(VfxFont font, string text)
+            => Glyph != null && drawnFont == font && drawnText == text
+                && drawnX == X && drawnY == Y && SameColors(drawnColors, Colors);
+
+        public void SetGlyph(ShellImage glyph, VfxFont font, string text)
+        {
+            Glyph = glyph;
+            drawnFont = font;
+            drawnText = text;
+            drawnX = X;
+            drawnY = Y;
+            // This is a copy because the table can be changed in place after the glyph is drawn.
+            drawnColors = (byte[])Colors?.Clone();
+        }
+
+        public void DropGlyph()
+        {
+            // Destroy only takes effect at the end of the frame, so Glyph is cleared here to keep
+            // a dying glyph from being taken for a usable one.
+            if (Glyph != null)
+                Object.Destroy(Glyph.gameObject);
+            Glyph = null;
+        }
     }
 
     protected readonly ShellMain Shell;
@@ -153,6 +183,18 @@
         byte[] colors = ShellText.IdentityExcept(0, 255);
         colors[1] = 200;
         return colors;
+    }
+
+    private static bool SameColors(byte[] a, byte[] b)
+    {
+        if (a == null || b == null)
+            return a == b;
+        if (a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i])
+                return false;
+        return true;
     }
 
     protected abstract void Build();
@@ -193,20 +235,27 @@
 
     protected virtual void Opened() { }
 
-    // Draw every entry again and measure the box a click is tested against.
+    // Draw the entries whose look has changed and measure the box a click is tested against.
     protected void Redraw()
     {
         foreach (Entry entry in Entries)
         {
-            // Redraw can run many times, so the old glyph is destroyed first to avoid stacking
-            // copies.
-            if (entry.Glyph != null)
-                Object.Destroy(entry.Glyph.gameObject);
-            entry.Glyph = null;
             string text = entry.Text?.Invoke();
             VfxFont font = I76Shell.Font(entry.Font);
-            if (font != null && !string.IsNullOrEmpty(text))
-                entry.Glyph = ShellText.AddTo(Shell.View.MenuScreen, font, entry.X, entry.Y, text, entry.Colors);
+            if (font != null && !string.IsNullOrEmpty(text) && entry.IsDrawn(font, text))
+            {
+                // A new glyph goes on top of what is already on the menu, so a kept one is moved
+                // there too and the drawing order is the same either way.
+                entry.Glyph.gameObject.transform.SetAsLastSibling();
+            }
+            else
+            {
+                // Redraw can run many times, so the old glyph is destroyed first to avoid stacking
+                // copies.
+                entry.DropGlyph();
+                if (font != null && !string.IsNullOrEmpty(text))
+                    entry.SetGlyph(ShellText.AddTo(Shell.View.MenuScreen, font, entry.X, entry.Y, text, entry.Colors), font, text);
+            }
             // An entry with no font or no text gets a zero-width box and so can never be hit,
             // unless Width is set.
             entry.BoxWidth = entry.Width >= 0 ? entry.Width : font != null && text != null ? font.TextWidth(text) : 0;
@@ -280,8 +329,7 @@
         if (I76Options.Open == this)
             I76Options.Open = null;
         foreach (Entry entry in Entries)
-            if (entry.Glyph != null)
-                Object.Destroy(entry.Glyph.gameObject);
+            entry.DropGlyph();
         ClearExtras();
         if (background != null)
             Object.Destroy(background.gameObject);
